The diamond price and balance in the render confirmation dialog snap to new values when the clarity or the user's balance changes, so it is easy to miss that anything moved, especially after a top-up. Both numbers should count briefly from what is on screen to the new value. A freshly opened request, or a balance that is or was unknown, should still appear at once, and pressing confirm mid-count should leave the true numbers showing. The shortage marker must also stop lingering when the user switches to a free clarity. What confirm decides must not change.

The dialog has two numbers that matter to the user: what the request costs and how many diamonds they hold. InitUIDiamond writes both as plain text assignments, so each redraw replaces the digits in one frame. The redraw happens when the picker reports another clarity, and also when user info changes, because InitUI is hooked to that event for as long as the dialog is open. In neither case does the user get any sign of which number moved or in which direction.

The same method has a real fault next to this. When the price is zero it shows the free label, hides the price and returns before it reaches the comparison that drives obj_not_enough. The marker therefore keeps whatever state the previous draw gave it. I want to handle it in the same pass, because the marker and the numbers have to tell one story, and I am rearranging exactly that branch anyway.

Take a balance of 10 and a clarity whose total is 15. The present lines show 15 and 10 and switch the marker on. If the user then picks a clarity that costs nothing, need is 0, the free label appears, the method returns, and the marker stays on beside the word free. With the new lines the marker is set on every draw from the price and balance together, and a zero price always switches it off.

Now take a balance of 100 that becomes 700 while the dialog is open. Today the text reads 100 in one frame and 700 in the next. In the new version it starts at 100 and reaches 700 over 0.4 seconds, easing out, so the change is visible as a change. A price going from 15 to 30 behaves the same way, and so does one going back down from 30 to 15.

To count from the number on screen, something has to remember that number. Parsing it back out of the Text would work, but it makes the label the source of truth. I prefer a small private nested class, DiamondFigure, which holds the shown value, the value it is heading for and the running tween. The price and the balance need identical behaviour, so two instances of one class are clearer than two parallel sets of fields in the view.

DG.Tweening is the natural tool, and I do not need a coroutine or an Update method. DOTween.To with an integer getter and setter gives whole numbers all the way through, so no fractional diamonds appear. I set the tween to ignore the time scale, because a confirmation dialog should finish its counting even if something else in the game is paused.

The first draw of a request must not count. If the view object is reused, the number left in the label probably belongs to an earlier request, and rolling away from it would be misleading. Init therefore resets both figures before it calls InitUI, and a reset figure writes its next value straight away. This also covers a user-info event that lands between OnOpen and Init: whatever it draws is forgotten once the real parameters arrive.

The unknown balance needs its own rule. It is represented as -1, and that is what the label shows when user info is not loaded. Counting from -1 to 700 would pretend that -1 is an amount, and so would counting down from 700 to -1. So if either the shown value or the new one is negative, the figure writes the new value directly. The -1 text itself remains as it is today.

User info can also change for reasons that have nothing to do with diamonds. Each such event runs InitUI and asks for the same balance again. If that restarted the tween, a busy stream of events could keep stretching the count. The figure compares the new value with its target and does nothing when they match, so a count already under way simply finishes. If the target does differ, the old tween is stopped and the new one starts from whatever number is showing at that moment.

A free clarity hides the price label. If the user goes from 15 to free and then to 30, counting up from 15 would start from a number that left the screen some time ago. I reset the price figure in the free branch, so the next paid price appears as 30 immediately. The balance is never hidden by this, so it continues to count normally.

Confirm must not depend on any of the animation. ConfirmFun gets its own price and balance through GetDiamondNeedAndAll, and I leave that alone, so the decision never sees a half-counted figure. What I do add is settling both figures first: a press in the middle of a count stops the tween and writes the target, so whatever opens next does not sit over a number such as 412 that was never a real balance. The marker, too, is judged on the real values rather than the moving ones, which means it can change a moment before the digits arrive. I think that is right, since it is the more urgent signal.

Closing needs care because a tween outlives the method that started it. OnClose already unhooks InitUI and drops the callback, and it now resets both figures as well, which kills any running tween so that nothing keeps writing into a closed dialog. This assumes that the view is always closed through OnClose; whether it can be destroyed by another route, such as a scene change, still has to be checked. I clear the tween reference on completion too, so that a finished tween is never stopped later through a stale handle.

Outside the class nothing moves. The render screen opens this view by name and fetches the component in the open callback, and the signature of Init and the public fields are untouched. No new label has to be wired up in the prefab either, because the figures write into the two Text components that are already there. The visible differences are the counting, the settled numbers on confirm and the marker going off for a free request.

A test should pin the decisions more than the easing. The first draw after Init gives the exact value in the same frame; a change from 100 to 700 ends on exactly 700; a repeated 700 does not restart the count; moving to or from -1 is immediate; and a reset stops further writes. For the marker, a total of 15 against a balance of 10 shows it, the switch to a zero price hides it, and a balance equal to the price keeps it hidden, as the present comparison does.

@@ -5,6 +5,8 @@
  * the UI. OnOpen hooks InitUI to user-info changes so the balance redraws while the dialog is
  * open, and OnClose removes that hook and drops the callback. Confirm re-reads price and balance,
  * then either reports (true, clarity) and closes, or asks the user to top up.
+ * While the dialog is open, a changed price or balance counts from the number on screen to the new
+ * one; the first draw after Init is written at once, and OnClose stops any count still running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private string titleName;
 
     /// <summary>
+    /// Seconds a diamond number takes to count from the shown value to a new one.
+    /// </summary>
+    private const float diamond_count_time = 0.4f;
+
+    /// <summary>
     /// The clarity levels handed to the picker; GetDiamondNeedAndAll prices each of them.
     /// </summary>
     private List<Render.LegibilityType> legis = new List<Render.LegibilityType>() {
@@ -50,6 +57,13 @@
     /// and the picker handler; ConfirmFun does not check it.
     /// </summary>
     bool b_init_ok = true;
+    /// <summary>
+    /// The numbers behind text_cost_Confirm and text_all_diamond. They are for display only;
+    /// ConfirmFun reads the real price and balance itself.
+    /// </summary>
+    private readonly DiamondFigure figure_cost = new DiamondFigure();
+    private readonly DiamondFigure figure_balance = new DiamondFigure();
+
     public override void OnOpen()
     {
         InitEvent();
@@ -61,6 +75,9 @@
     {
         ActionCallBack = null;
         ConfigDataManger.Instance.OnChangeUserInfo_Act -= InitUI;
+        // A running count would go on writing into the closed dialog.
+        figure_cost.Reset();
+        figure_balance.Reset();
     }
     public void Init(Render.RenderType render_type, Render.ResolutionyBLType bl_type, Render.LegibilityType legibity_type, string titleName, long material_id, int num)
     {
@@ -71,6 +88,10 @@
         this.material_id = material_id;
         this.num = num;
 
+        // A new request starts with its own numbers instead of counting from those of the last one.
+        figure_cost.Reset();
+        figure_balance.Reset();
+
         InitUI();
     }
 
@@ -94,30 +115,24 @@
         GetDiamondNeedAndAll(ref need, ref all);
         // The balance is a double and is shown truncated to an int; it shows -1 when user info is
         // not loaded.
-        text_all_diamond.text = ((int)all).ToString();
-        // A zero price shows the free label and returns early, so the shortage marker keeps
-        // whatever state it had from an earlier build.
-        if (need == 0)
-        {
-            text_free_Confirm.gameObject.SetActive(true);
-            text_cost_Confirm.gameObject.SetActive(false);
-            return;
-
+        figure_balance.Show(text_all_diamond, (int)all);
+
+        bool is_free = need == 0;
+        text_free_Confirm.gameObject.SetActive(is_free);
+        text_cost_Confirm.gameObject.SetActive(!is_free);
+        if (is_free)
+        {
+            // The price is hidden now, so the next paid price is written at once instead of
+            // counting from a number that has already left the screen.
+            figure_cost.Reset();
         }
         else
         {
-            text_free_Confirm.gameObject.SetActive(false);
-            text_cost_Confirm.gameObject.SetActive(true);
-            text_cost_Confirm.text = need.ToString();
-        }
-        if (all >= need)
-        {
-            obj_not_enough.gameObject.SetActive(false);
-        }
-        else
-        {
-            obj_not_enough.gameObject.SetActive(true);
-        }
+            figure_cost.Show(text_cost_Confirm, need);
+        }
+        // The marker goes by the real price and balance, not by numbers that are still counting.
+        // A free request is never marked as short.
+        obj_not_enough.gameObject.SetActive(!is_free && all < need);
 
 
     }
@@ -185,6 +200,10 @@
 
     void ConfirmFun()
     {
+        // A press in the middle of a count leaves the true numbers on screen, not a passing one.
+        figure_cost.Settle();
+        figure_balance.Settle();
+
         int need = 0;
         double all = -1; ;
         GetDiamondNeedAndAll(ref need, ref all);
@@ -241,4 +260,83 @@
         InitUI();
     }
 
+    /// <summary>
+    /// One diamond number of the dialog. It remembers what is on screen, so that a new value can be
+    /// counted to from there.
+    /// </summary>
+    private class DiamondFigure
+    {
+        private Text text;
+        private int shown = 0;
+        private int target = 0;
+        /// <summary>
+        /// False until the first value after a Reset is written; that value is never counted to.
+        /// </summary>
+        private bool b_drawn = false;
+        private Tweener tween;
+
+        public void Show(Text text, int value)
+        {
+            this.text = text;
+            // A negative number means "unknown", so there is no amount to count from or to.
+            if (!b_drawn || shown < 0 || value < 0)
+            {
+                Stop();
+                b_drawn = true;
+                target = value;
+                Write(value);
+                return;
+            }
+            // User info also changes without touching this number; a count that is already on its
+            // way to the value is left to finish.
+            if (value == target)
+            {
+                return;
+            }
+            Stop();
+            target = value;
+            tween = DOTween.To(() => shown, x => Write(x), value, diamond_count_time)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => tween = null);
+        }
+
+        /// <summary>
+        /// Ends a running count on its final value.
+        /// </summary>
+        public void Settle()
+        {
+            if (tween == null)
+            {
+                return;
+            }
+            Stop();
+            Write(target);
+        }
+
+        /// <summary>
+        /// Stops a running count and forgets the shown number.
+        /// </summary>
+        public void Reset()
+        {
+            Stop();
+            b_drawn = false;
+        }
+
+        void Stop()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        void Write(int value)
+        {
+            shown = value;
+            text.text = value.ToString();
+        }
+    }
+
 }
